The tests for the Normal and Alternative camera intros look at the turn only once, a quarter of the way round, although both promise a full turn. An intro that stalls, reverses or drifts after that point would still pass. The tests should follow each turn through its half and three-quarter marks with the same strictness, and keep every check they make today.

Both intro tests advance 90 steps, check the camera, then jump 280 steps ahead to a point where the turn is over. In the Normal case the next things checked are that the level's intro is active and, once the character has moved and 60 more steps have run, where the camera ends up. Nothing looks at the camera between steps 90 and 370, so three quarters of the turn rest on trust, even though the test names speak of a whole turn.

A concrete failure shows the gap. Suppose the Normal intro stops at (-40, 8, 0) after its first quarter and holds there until following takes over. The present check passes, because x is below -39, the horizontal distance is 40 and the height is 8. The later follow checks would probably pass too, since following should pull the camera to the character wherever it starts. With a check at 180 steps, the camera is expected near z = 40; its projection on the +z direction is 0 in this failure, not above 39, so the test fails.

I walk the quarters in a loop inside each existing test. The Normal test gets three directions, -x, +z and +x, and takes the dot product of the camera position with each. For -x this is exactly the present condition x < -39, so the first quarter is neither loosened nor tightened, and the other two get the same margin of roughly 13 degrees. Distance, height and the look direction are checked at every quarter. The Alternative test uses the angle itself as the loop variable: at 90, 180 and 270 the camera must still stand at (0, 8, -40), and its view must match the direction to the character turned by that angle about the z axis.

A theory with one case per quarter would also work, but it would load the level again for each case and separate the turn from the follow part that comes after it. Staying in one run also shows that the motion is continuous. The step total has to remain 370, so after three quarters the remaining advance becomes 100 instead of 280, and the comment with that sum changes with it. The follow checks then start at the same moment as before.

The 0.999 limit in the Alternative test matters at the new angles. The view tilts only a little from the z axis: if the character stands at height 3, the direction to it is about (0, -5, 40), some 7 degrees off. Views a quarter turn apart then differ by about 10 degrees, while 0.999 allows about 2.6, so a view stuck at 90 degrees is caught at 180. The default 0.99, at about 8 degrees, would leave much less room, so I keep the stricter value in the loop. I rely on the turn running at one degree a step throughout, as the present comment states for the Normal intro.

@@ -42,16 +42,20 @@
 	public void TheNormalIntroCirclesTheCharacterOnceThenTheCameraFollowsIt()
 	{
 		Transform cam = Level(FollowCam2D.CameraIntroMode.Normal).transform;
-		Driver.Step(90); // a quarter turn, one degree a step
-		// Starting at (0, 8, -40), a quarter turn at radius 40 round the character brings the
-		// camera to about x = -40, z = 0.
-		Assert.True(cam.position.x < -39f);
-		Assert.Equal(40f, new Vector2(cam.position.x, cam.position.z).magnitude, 1);
-		Assert.Equal(8f, cam.position.y, 1);
-		AssertLooksAt(cam, Man);
-
-		// 90 + 280 = 370 steps, past the 360 of a full turn.
-		Driver.Step(280); // the turn is done, the level's own intro still runs
+		// Starting at (0, 8, -40), the turn at radius 40 round the character brings the camera to
+		// about x = -40, then z = 40, then x = 40 at the end of its first three quarters.
+		Vector3[] sides = { new Vector3(-1, 0, 0), new Vector3(0, 0, 1), new Vector3(1, 0, 0) };
+		foreach (Vector3 side in sides)
+		{
+			Driver.Step(90); // a quarter turn, one degree a step
+			Assert.True(Vector3.Dot(cam.position, side) > 39f);
+			Assert.Equal(40f, new Vector2(cam.position.x, cam.position.z).magnitude, 1);
+			Assert.Equal(8f, cam.position.y, 1);
+			AssertLooksAt(cam, Man);
+		}
+
+		// 270 + 100 = 370 steps, past the 360 of a full turn.
+		Driver.Step(100); // the turn is done, the level's own intro still runs
 		Assert.True(PlatformLevel.Logic.IsIntroActive());
 		PlatformLevel.Man.transform.position = new Vector3(30, 3, 0);
 		Driver.Step(60);
@@ -66,14 +70,17 @@
 	public void TheAlternativeIntroTurnsTheViewInPlaceForOneTurn()
 	{
 		Transform cam = Level(FollowCam2D.CameraIntroMode.Alternative).transform;
-		Driver.Step(90);
-		Assert.Equal(new Vector3(0, 8, -40), cam.position);
-		// The expected view is the direction to the character turned 90 degrees about the z axis,
-		// while the camera itself has not moved.
-		Vector3 look = Quaternion.AngleAxis(90, Vector3.forward) * (Man - cam.position);
-		AssertLooksAt(cam, cam.position + look, 0.999f);
-
-		Driver.Step(280);
+		for (int angle = 90; angle <= 270; angle += 90)
+		{
+			Driver.Step(90);
+			Assert.Equal(new Vector3(0, 8, -40), cam.position);
+			// The expected view is the direction to the character turned by the angle so far about
+			// the z axis, while the camera itself has not moved.
+			Vector3 look = Quaternion.AngleAxis(angle, Vector3.forward) * (Man - cam.position);
+			AssertLooksAt(cam, cam.position + look, 0.999f);
+		}
+
+		Driver.Step(100); // 370 steps in all, past the full turn
 		PlatformLevel.Man.transform.position = new Vector3(30, 3, 0);
 		Driver.Step(60);
 		Assert.Equal(30f, cam.position.x, 0);
